Any change to the city's member list or free-place count drops the player's selection in the neighbour list. Someone looking at one neighbour loses the card because an unrelated member joined, or because a place opened up. The empty-slot cards are also all thrown away and recreated on every change, even when their number is the same.

A selected card, whether a member or an empty slot, should stay selected for as long as it is still in the list. The selection should be cleared only when that card goes away. Members must still come first, sorted by level, with the empty slots after them in order.

Both change handlers begin by setting listView.SelectedObject to null and only then call RefreshItems. So by the time the refresh runs there is nothing left to preserve, whatever the change was. A member joining, a member leaving and a shift in the free count all have the same effect on the player: the selection is gone.

What makes this odd is that RefreshItems already tries to look after the selection. It holds a saved selectedItem, drops it when the selected member has left, and assigns it back after sorting. On the paths that come from the two handlers that work has no effect, because the saved value is always null. The intent is there, but the handlers defeat it.

The obvious small fix is to delete the two null assignments and let the existing code do its job. That is not safe. When a member has left, the present check reads the id of the selected card's cityMember, and an empty-slot card is built with a null cityMember. With a slot selected and a member departing, that line throws a null reference exception. Today the early clearing hides this.

There is a second obstacle. The deletion loop collects every card whose cityMember is null, so all slot cards go and new ones are created at the end. A selected slot would be put back as an object that is no longer in the list. To keep a slot selected, its card has to survive the refresh, so the slot cards need to be adjusted by difference and not rebuilt.

I therefore keep the slot cards in a list of my own, slotCards, where the position equals the slot number passed to CardInfo. Surplus slots come off the end and missing ones are added at the end, so the numbers of the remaining cards stay correct. An alternative is to rebuild the slots and reselect by number, but that would fire a selection change for a card that looks the same to the player, and it would need the number read back from CardInfo. Keeping the objects is simpler.

Departed members and surplus slots end up in the same toDelete list, which gives one plain question to ask: is the selected item in it? If so, I clear selectedItem and listView.SelectedObject before anything is deleted. That keeps the present order, where listeners lose the selection before the card disappears. If not, the selection is left alone.

Letting slot cards live through a refresh affects two other lines. The HasItem predicate dereferences cityMember.id on each card it inspects, which is fine now because the slots are already gone at that point, but would throw once they remain. It needs a null check. The sort has the same problem, since it hands both cityMember values straight to SortByCityMemberLevel. I add CompareCards, which uses the existing level ordering for two members, places any slot after any member, and orders two slots by their position in slotCards. I also need that last rule because I should not assume SortItems is stable.

Take three members, A, B and C, with a free count of 2 and B selected, and let D join while the free count is still 2. Under the present lines the handler sets the selection to null, slot cards 0 and 1 are deleted, D is added, the four members are sorted, and two new slot cards are appended. The selection ends as null. Under the new lines toDelete is empty, D is added, the sort gives four members by level followed by slots 0 and 1 as the same objects, and B is still selected.

Now let the free count fall from 2 to 1 with slot 1 selected. The new code takes slot 1 off the end of slotCards, finds it in toDelete, clears the selection and deletes the card, so the result is null as it is today. With slot 0 selected, the card stays and so does the selection, whereas today it is lost. One bound deserves care: the present for loop adds nothing if the free count is ever negative, so my trimming loop also checks that slotCards is not empty, otherwise it would try to remove from index minus one.

At the end I assign SelectedObject only if it differs from selectedItem. Adding or sorting might disturb the selection inside the list view, and I would have to check that, so the restore stays as a safeguard. The comparison avoids a needless assignment, which could raise another selection notification if the setter does not filter equal values.

There is one difference a listener can notice. NeighbourControl subscribes to onNeighbourCardSelected, and today it probably receives a null whenever members or the free count change. After this it gets that null only when the selected card really leaves. I should check that its handler does not use the null as a general refresh signal. The delegate and the values passed through it keep their types.

Tests should pin down that a selected member survives another member joining or leaving, and survives a free-count change; that the selection becomes null when that member leaves; and that a selected slot survives unless its own number is trimmed. I would also assert that a member departing while a slot is selected does not throw, that the order is members by level and then slots from 0 upward after each change, and that surviving slot cards are the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list view of neighbour cards in step with the user's city. It adds one card per member
- * and one empty-slot card per free place, and rebuilds the list when the member list or the free
- * count changes. Selecting a card is forwarded through onNeighbourCardSelected.
+ * and one empty-slot card per free place, and updates the list in place when the member list or
+ * the free count changes. A selected card stays selected for as long as it is in the list.
+ * Selecting a card is forwarded through onNeighbourCardSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
         public ListView listView;
 
         public System.Action<object> onNeighbourCardSelected;
+
+        // The empty-slot cards now in the list view; the index of a card is its slot number.
+        private readonly List<NeighbourCardControl.CardInfo> slotCards = new List<NeighbourCardControl.CardInfo>();
 
         protected override void Start()
         {
@@ -49,19 +53,26 @@
             var toDelete = new List<object>();
 
             // Items are collected first and deleted afterwards, so the list is not changed while
-            // it is being enumerated. Empty-slot cards are always removed and rebuilt at the end.
+            // it is being enumerated. Empty-slot cards have no member and are handled separately.
             foreach (NeighbourCardControl.CardInfo item in listView.Items)
             {
-                if (item.cityMember == null || !localMembers.ContainsKey(item.cityMember.id))
-                {
+                if (item.cityMember != null && !localMembers.ContainsKey(item.cityMember.id))
                     toDelete.Add(item);
+            }
 
-                    // If the selected member has left, the saved selection is dropped so it is not
-                    // restored below.
-                    if (item.cityMember != null && selectedItem != null)
-                        if (item.cityMember.id == ((NeighbourCardControl.CardInfo)selectedItem).cityMember.id)
-                            selectedItem = null;
-                }
+            // Surplus slot cards go from the highest number down, so the others keep their numbers.
+            while (slotCards.Count > 0 && slotCards.Count > city.free)
+            {
+                toDelete.Add(slotCards[slotCards.Count - 1]);
+                slotCards.RemoveAt(slotCards.Count - 1);
+            }
+
+            // The selection is cleared only if its own card goes away, and before that card is
+            // deleted.
+            if (selectedItem != null && toDelete.Contains(selectedItem))
+            {
+                selectedItem = null;
+                listView.SelectedObject = null;
             }
 
             foreach (var item in toDelete)
@@ -73,7 +84,8 @@
 
                 // Only members without a card get a new one, so existing member cards are kept
                 // across refreshes.
-                if (!listView.HasItem(x => data.cityMember.id == ((NeighbourCardControl.CardInfo)x).cityMember.id))
+                if (!listView.HasItem(x => ((NeighbourCardControl.CardInfo)x).cityMember != null
+                    && data.cityMember.id == ((NeighbourCardControl.CardInfo)x).cityMember.id))
                 {
                     listView.AddItem(data);
 
@@ -83,30 +95,42 @@
                 }
             }
 
-            listView.SortItems((a, b) => SortingUtils.SortByCityMemberLevel(((NeighbourCardControl.CardInfo)a).cityMember, ((NeighbourCardControl.CardInfo)b).cityMember));
+            listView.SortItems((a, b) => CompareCards((NeighbourCardControl.CardInfo)a, (NeighbourCardControl.CardInfo)b));
 
-            listView.SelectedObject = selectedItem;
+            // Only missing slot cards are appended, after the sorted ones. For example, 3 members
+            // and 2 free places give the 3 member cards sorted by level, followed by slot cards 0
+            // and 1; a third free place then adds just slot card 2.
+            while (slotCards.Count < city.free)
+            {
+                var slotCard = new NeighbourCardControl.CardInfo(null, slotCards.Count);
 
-            // Empty slots are appended after sorting, so they stay at the end. For example, 3
-            // members and 2 free places give the 3 member cards sorted by level, followed by slot
-            // cards 0 and 1.
-            for (var i = 0; i < city.free; i++)
-                listView.AddItem(new NeighbourCardControl.CardInfo(null, i));
+                slotCards.Add(slotCard);
+                listView.AddItem(slotCard);
+            }
+
+            if (listView.SelectedObject != selectedItem)
+                listView.SelectedObject = selectedItem;
+        }
+
+        // Members come first, ordered by level; empty slots follow in the order of their numbers.
+        private int CompareCards(NeighbourCardControl.CardInfo a, NeighbourCardControl.CardInfo b)
+        {
+            if (a.cityMember != null && b.cityMember != null)
+                return SortingUtils.SortByCityMemberLevel(a.cityMember, b.cityMember);
+
+            if (a.cityMember == null && b.cityMember == null)
+                return slotCards.IndexOf(a).CompareTo(slotCards.IndexOf(b));
+
+            return a.cityMember == null ? 1 : -1;
         }
 
         private void OnMembersChange(object sender, CallbackArg e)
         {
-            // Both change handlers clear the selection before refreshing, so a refresh they
-            // trigger starts with nothing selected.
-            listView.SelectedObject = null;
-
             RefreshItems();
         }
 
         private void OnCityFreeChange(object sender, CallbackArg e)
         {
-            listView.SelectedObject = null;
-
             RefreshItems();
         }
 
